The in-game "contact us" mail opens with only the localized subject and body. Support then has to ask every player which store build they use, what device and OS they are on, and what language the phone is set to. We want a way for the game to add these details below the mail body automatically. The setting should also be turnable on for a single send. By default the mail must stay exactly as it is today, so existing buttons and calls keep producing the same draft unless someone opts in.

Today SendEmail reads the "MailSubject" and "MailBody" strings through StringManager. It escapes both with MyEscapeURL and opens a mailto link with an empty recipient. Nothing about the player's environment goes into the draft. So the information support needs most often is exactly what the mail leaves out: which store build is running, which platform and OS, which device, which system language. The class already knows the store, through SingleInstance<GameManager>.Instance.GameStore, which Init and InitInAppProduct switch on. Unity exposes the rest through Application and SystemInfo, and the file already uses Application.

The wanted behaviour is an option. When it is on, a short block of device details goes under the localized body. When it is off, the draft is byte-for-byte what it is now. Since the request stresses that the default must not change, the option starts off. A parameterless SendEmail() call with nothing else set must give the same URL as before.

SendEmail is public and takes no arguments. It may well be wired to a UI button as a persistent listener, where a signature change would silently break the binding. So I do not give it an optional parameter. I keep SendEmail() exactly as a no-argument method and add a second overload, SendEmail(bool attachDeviceInfo), that holds the real work. The parameterless one forwards to it with the value of a new instance property, AttachDeviceInfoToMail, backed by a private field that defaults to false. That gives both ways of control the request asks for: a standing setting on the singleton, and a per-call choice that ignores the setting. The property follows the same shape as PLXimpayList, a private underscore field behind a public property, so it fits the class.

I considered always appending the block and dropping the flag. That changes the mail for every existing caller, and the request rules it out. I also considered putting the details into the subject, but subjects get truncated in mail clients and support search works better on a stable subject. The details go at the end of the body.

The block itself comes from a new private helper, BuildMailDeviceInfo, next to MyEscapeURL. It starts with two line breaks and a dashed separator, so it is visibly apart from whatever the player types. Then come one line each for Store, Platform, OS, Device and Language, filled from GameStore.ToString(), Application.platform, SystemInfo.operatingSystem, SystemInfo.deviceModel and Application.systemLanguage. I use CR LF line endings because mailto bodies are expected to carry %0D%0A-style breaks, and once escaped they arrive as real line breaks. The labels stay fixed in English rather than going through StringManager. They are read by support, not the player, and routing them through the string table would need new keys that no table has yet. A StringBuilder keeps the helper readable, so I add using System.Text next to the existing imports.

Escaping stays in one place. I build the plain body text first, append the block when asked, and pass the whole thing through MyEscapeURL once. EscapeURL encodes the colons and line breaks, and MyEscapeURL's Replace turns the spaces after each label into %20. A literal plus sign inside a device or OS name is safe, because EscapeURL has already percent-encoded it before the Replace runs. Only the pluses that stand for spaces get rewritten. Non-ASCII device names are percent-encoded as UTF-8 by EscapeURL as well.

Take two examples. Say "MailBody" resolves to "Hello" and nothing else is set. Under the present lines mailbody is MyEscapeURL("Hello"), so the URL ends in "&body=Hello". Under the new lines SendEmail() forwards false, bodyText stays "Hello", and the URL is the same "&body=Hello". Now call SendEmail(true) on a Google build. bodyText becomes "Hello" followed by a CR LF pair twice, the dashed line, then "Store: GOOGLE_STORE", "Platform: Android" and so on. After escaping, the URL body starts with "Hello", then the encoded line breaks, then the separator and the escaped labels with %20 where the spaces were. Setting AttachDeviceInfoToMail to true and calling SendEmail() gives the same result as SendEmail(true).

Some edge cases. GameStore is read through the same singleton Init already touches, so when the helper runs the GameManager should probably be in place. The mail button is reachable only after start-up. If a store value falls outside the four cases Init lists, ToString still prints the enum name or number, so the helper never throws over it. SystemInfo values can be empty or "n/a" in the editor. That only makes a line look sparse and breaks nothing. The block adds a few hundred characters at most to the URL, well within what OpenURL and mail clients accept.

The comment inside SendEmail says subject and body are the localized strings. That stops being fully true once the block can be appended, so I reword it to say the body may be followed by device details. The file header lists what the class does and never mentions mail. I add a sentence there, so whoever reads the summary learns the option exists and that it is off by default. MyEscapeURL's own comment about spaces becoming %20 stays accurate, and I leave it alone.

Nothing else in the class changes. Init, the lazily built services, setXimpayCbParamList and InitInAppProduct keep their lines and behaviour, and the billing path is untouched. Callers that build the Adjust, Amazon, Facebook or Google services, or that read PLXimpayList, see exactly what they see now. SendEmail keeps its name and no-argument form, so any existing reference still binds.

For tests, OpenURL is hard to intercept, so the useful checks are around the option itself. A test should pin that a fresh PLServiceManager reports AttachDeviceInfoToMail as false, and that setting it reads back. If the helper is later made reachable from tests, it should check that the block starts with the blank line and separator, contains the Store, Platform, OS, Device and Language labels in that order, and names the current GameStore. It should also confirm that the result of MyEscapeURL over such a body contains no "+" where a space was. That keeps the default-off promise and the format from drifting without anyone noticing.

@@ -4,8 +4,11 @@
  * lazily the first time their property is read. Init sets up the Amazon, game platform and Adjust
  * services once, then runs the caller's callback. InitInAppProduct starts billing for Google and
  * App Store builds and copies store prices into ClientDataManager.
+ * SendEmail opens a support mail draft and, when asked, appends the store, platform, OS, device
+ * model and system language below the localized body; this is off by default.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 using Selberix;
@@ -54,16 +57,43 @@
 
     #region Transition
 
+    bool _attachDeviceInfoToMail = false;
+
+    /// <summary>
+    /// When on, the parameterless SendEmail appends the device details block to the mail body.
+    /// Off by default, so the mail stays the localized body alone unless a caller opts in.
+    /// </summary>
+    public bool AttachDeviceInfoToMail
+    {
+        get { return _attachDeviceInfoToMail; }
+        set { _attachDeviceInfoToMail = value; }
+    }
+
     public void SendEmail()
     {
+        SendEmail(_attachDeviceInfoToMail);
+    }
+
+    /// <summary>
+    /// Opens the mail draft; attachDeviceInfo decides for this call alone whether the device
+    /// details follow the localized body.
+    /// </summary>
+    public void SendEmail(bool attachDeviceInfo)
+    {
         // An empty address leaves the recipient for the user to fill in; subject and body are the
-        // localized strings for MailSubject and MailBody.
+        // localized strings for MailSubject and MailBody, and the body may be followed by the
+        // device details block when attachDeviceInfo is set.
         string email = string.Empty;
         string subject = "MailSubject";
         string body = "MailBody";
 
         string title = MyEscapeURL(SingleInstance<StringManager>.Instance.getString(subject));
-        string mailbody = MyEscapeURL(SingleInstance<StringManager>.Instance.getString(body));
+        string bodyText = SingleInstance<StringManager>.Instance.getString(body);
+        if (attachDeviceInfo)
+        {
+            bodyText += BuildMailDeviceInfo();
+        }
+        string mailbody = MyEscapeURL(bodyText);
         Application.OpenURL("mailto:" + email + "?subject=" + title + "&body=" + mailbody);
     }
 
@@ -74,6 +104,24 @@
     string MyEscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    /// <summary>
+    /// Builds the block appended to support mails: a blank line and a separator, then the store
+    /// this build targets, the runtime platform, the OS, the device model and the system language,
+    /// one per line. Lines end with CR LF, which mailto bodies expect once escaped. The labels stay
+    /// in English because support reads them, not the player.
+    /// </summary>
+    string BuildMailDeviceInfo()
+    {
+        StringBuilder info = new StringBuilder();
+        info.Append("\r\n\r\n----------\r\n");
+        info.Append("Store: ").Append(SingleInstance<GameManager>.Instance.GameStore.ToString()).Append("\r\n");
+        info.Append("Platform: ").Append(Application.platform.ToString()).Append("\r\n");
+        info.Append("OS: ").Append(SystemInfo.operatingSystem).Append("\r\n");
+        info.Append("Device: ").Append(SystemInfo.deviceModel).Append("\r\n");
+        info.Append("Language: ").Append(Application.systemLanguage.ToString());
+        return info.ToString();
     }
     #endregion
 
